The reader settings tests promise to leave the device as they found it, but they only do so when every check passes. The write-back sits at the end of each test, so a failed check skips it and leaves the reader with the changed action mode, RF tag mode, one-byte settings or serial speed. Later tests can then fail for a reason that is not theirs, which hides the real fault. The device should go back to its normal settings and to 19200 after every test, passed or failed, and the original failure must still be reported. No existing check may be lost.

The class comment says each test puts the device back as it found it, and the code honours that only on the good path. In the action mode test, the RF tag mode test and the one-byte settings test, the lines that write the defaults back come after the last assertion. An xUnit assertion fails by throwing, so any failure above those lines leaves the method before they run. The speed test has the same shape: the combo goes back to index 1 only after four checks made at the higher speed.

The one-byte test shows it with values. Suppose the comparison of m_localRFCommunication with MB89R fails. Today the method ends there, and the three calls that write Normal, type01 and Normal never happen, so the reader is probably left with High02, type03 and whatever communication setting it accepted. The promise in the comment suggests that the stand-in keeps its settings from one test to the next, so a later test that expects normal processing would then fail too, although nothing is wrong with what it covers.

A try/finally in every test is the obvious remedy, but it has a drawback here. The write-backs are themselves asserted, and an assertion that throws inside a finally replaces the exception already on its way out, so the first failure could vanish behind a second one. It would also repeat the same scaffolding in each method. xUnit already offers a place for this: it makes a new instance of the class per test and calls Dispose afterwards whether the test passed or failed, and a failure in Dispose is reported along with the test's own.

So the class implements IDisposable, and Dispose opens a session through Started and writes all five defaults: a cleared action mode, a cleared RF tag mode, TR3_AntiColMode.Normal, TR3_RFCarrierSettingType.type01 and TR3_RFCommunication.Normal. These are the values and wrapper calls the tests use for their own write-back today, and each stays under Assert.True, so a refused restore is still a failure. The tails in the three tests then have no purpose and move out. With the same failed comparison as above, Dispose still runs and the next test starts from Normal, type01 and Normal.

Dispose needs its own session because each test closes its Device at the end of its using block, before xUnit gets to Dispose. That costs one more start per test, including tests that change nothing. I accept that, since the alternative is for each test to register what it touched, and that is one more thing to forget. If the device cannot be started at all, both the test and Dispose fail, which is noisier but not misleading. A refused write in Dispose also stops the ones after it, just as it does in the one-byte tail now.

The serial speed cannot be handled there. Started connects at Spd19200, so a reader left at 38400 would probably not answer and Dispose would fail before restoring anything. The test that changes the speed has to undo it while its own connection is open. A finally is right in this one spot because it only sets the combo and asserts nothing, so it does not hide an earlier failed check.

Take a failed check on the 38400bps log line. At present combo.SelectedIndex stays at 2 and the reader stays at the new speed. With the finally, the index goes to 1 first, the handler reconnects at 19200, and then the log failure surfaces. When all four checks pass, the order is as before: index 2, the checks, index 1, then the 19200 comparison and the action mode read.

Every current assertion on logs, mode and fields remains as it is. The class comment has to change, since the tests no longer restore the settings themselves. To confirm the behaviour, I would break one expected value in the one-byte test by hand and see that only that test fails, then do the same among the 38400 checks.

@@ -6,9 +6,30 @@
 namespace TR3CFManager.Tests
 {
     // The 通信設定 menu, the mode buttons and the speed change, through the form's
-    // own wrappers and handlers against the stand-in. Each test puts the device back as it found it.
-    public class ReaderSettingsTests
+    // own wrappers and handlers against the stand-in. Dispose puts the settings back after each
+    // test, passed or failed; the speed is put back by the test that changes it.
+    public class ReaderSettingsTests : IDisposable
     {
+        // xUnit calls this after every test, also one that stopped at a failed check. The test
+        // has closed its own session by then, so the defaults are written through a new one.
+        public void Dispose()
+        {
+            using (var dev = Started())
+            {
+                RWActionModeInfo am = dev.Settings.RWActionMode;
+                am.Clear();
+                Assert.True((bool)dev.Call("SetActionMode", am));
+
+                RFTagModeInfo tm = new RFTagModeInfo();
+                tm.Clear();
+                Assert.True((bool)dev.Call("SetRFTagMode", tm));
+
+                Assert.True((bool)dev.Call("SetAntiColMode", TR3_AntiColMode.Normal));
+                Assert.True((bool)dev.Call("SetRFCarrierSetting", TR3_RFCarrierSettingType.type01));
+                Assert.True((bool)dev.Call("SetRFCommunication", TR3_RFCommunication.Normal));
+            }
+        }
+
         private static Device Started()
         {
             var dev = new Device();
@@ -43,9 +64,6 @@
                 Assert.Contains("送信ﾃﾞｰﾀ           : ﾕｰｻﾞﾃﾞｰﾀ + UID", log);
                 Assert.Equal("ﾎﾟｰﾘﾝｸﾞﾓｰﾄﾞ", Mode(dev));
                 Assert.False(MenuOn(dev));
-
-                am.Clear();
-                Assert.True((bool)dev.Call("SetActionMode", am));
             }
         }
 
@@ -86,9 +104,6 @@
                 Assert.Contains("符号化方式   : ISO15693 1/256", log);
                 Assert.Contains("変調度       : 100%", log);
                 Assert.Contains("ｻﾌﾞｷｬﾘｱ   : ｼﾝｸﾞﾙ(ASK)", log);
-
-                tm.Clear();
-                Assert.True((bool)dev.Call("SetRFTagMode", tm));
             }
         }
 
@@ -112,10 +127,6 @@
                 Assert.Equal(TR3_AntiColMode.High02, dev.Field("m_localAntiColMode"));
                 Assert.Equal(TR3_RFCarrierSettingType.type03, dev.Field("m_localRFCarrierSettingType"));
                 Assert.Equal(TR3_RFCommunication.MB89R, dev.Field("m_localRFCommunication"));
-
-                Assert.True((bool)dev.Call("SetAntiColMode", TR3_AntiColMode.Normal));
-                Assert.True((bool)dev.Call("SetRFCarrierSetting", TR3_RFCarrierSettingType.type01));
-                Assert.True((bool)dev.Call("SetRFCommunication", TR3_RFCommunication.Normal));
             }
         }
 
@@ -141,13 +152,19 @@
             using (var dev = Started())
             {
                 var combo = (ComboBox)dev.Field("cmb_SerialSpd");
-                combo.SelectedIndex = 2;
-                Assert.Equal(38400, dev.Ctrl.BaudRate);
-                Assert.Equal(TR3_SerialSpd.Spd38400, dev.Settings.RWInterface.SerialSpd);
-                Assert.Contains("通信速度           : 38400bps", dev.Log);
-                Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", Mode(dev));
-
-                combo.SelectedIndex = 1;
+                try
+                {
+                    combo.SelectedIndex = 2;
+                    Assert.Equal(38400, dev.Ctrl.BaudRate);
+                    Assert.Equal(TR3_SerialSpd.Spd38400, dev.Settings.RWInterface.SerialSpd);
+                    Assert.Contains("通信速度           : 38400bps", dev.Log);
+                    Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", Mode(dev));
+                }
+                finally
+                {
+                    // Dispose connects at 19200, so the speed has to go back here.
+                    combo.SelectedIndex = 1;
+                }
                 Assert.Equal(19200, dev.Ctrl.BaudRate);
                 Assert.True((bool)dev.Call("GetActionMode"));
             }
